Several wrappers here create a GCHandle with ObjectToGCHandle and then free it as a plain statement after the native call. If anything between creation and release throws, the handle is never freed. That covers a bad cast of a later argument or a failure inside the native call. `AnimationState_CUSTOM_AddMixingTransformIntern` and the TextGenerator populate call both cast an argument to UnityEngine.Object after the handle already exists. Each leaked handle probably keeps its receiver alive for the rest of the session. Every handle these wrappers create should be released on every exit path, with results and exceptions unchanged.

Five methods in this partial class wrap their receiver in a handle instead of passing a cached pointer. They are the three AnimationCurve calls, AnimationState_CUSTOM_AddMixingTransformIntern and the TextGenerator populate call. All five follow the same three steps: create the handle with GCHandledObjects.ObjectToGCHandle, call the PInvokeCalls entry point, then call GCHandledObjects.FreeGCHandledObject. The free is an ordinary statement after the call. It runs only when everything before it completes normally.

That is fine while nothing throws, but two of the five can throw after the handle exists. AddMixingTransformIntern builds its second argument inline as `mix == null ? 0 : ((UnityEngine.Object)mix).m_CachedPtr`. That expression is evaluated after `handlePtr` has been created. A mix that is neither null nor a UnityEngine.Object therefore raises InvalidCastException with the handle already registered. TextGenerator_CUSTOM_INTERNAL_CALL_Populate_Internal_cpp has the same shape with `font`. In both cases the exception leaves the method and FreeGCHandledObject never runs.

The AnimationCurve methods have no such casts. Their only exposure is the native call itself. Any exception surfacing from PInvokeCalls, such as a marshalling or entry point failure, would skip the free in the same way. The header comment promises that the handle "is freed as soon as the native call returns". That holds for a normal return but not for a call that ends in an exception. ObjectToGCHandle probably registers the object in a table that keeps it reachable. If so, each leak pins a curve, state or generator for the rest of the session, and nothing later could recover the handle value.

Take a concrete case. AddMixingTransformIntern is called with some AnimationState, the string "spine" as mix, and recursive true. Today the handle is created, the cast of "spine" to UnityEngine.Object throws InvalidCastException, and the handle stays allocated. After the change the same InvalidCastException reaches the caller, but the handle is freed first. The normal case must not move. Evaluate on a curve at time 0.5 today returns whatever float the native side produces and frees its handle once. After the change it returns the same float and frees the handle exactly once, in the finally block.

I am choosing try/finally over reordering. The code does suggest an alternative: compute the cached pointer for mix or font before calling ObjectToGCHandle, so the cast fails before any handle exists. That would cover the two cast cases. It would do nothing for the AnimationCurve methods or for a native failure in any of the five. Try/finally covers every exit with one pattern, and it leaves argument evaluation order exactly as it is today. A caller that somehow depends on which exception appears first sees no difference.

With try/finally the `var retVal` temporaries are no longer needed. Returning the native result from inside the try block is safe, because the return value is evaluated before the finally block runs. The caller still gets the unmodified float, int or bool. The free still happens before control leaves the method, so the order is the same as now: call, free, return. AddMixingTransformIntern returns void, so its call moves inside the try with nothing else to carry.

The TextGenerator method needs the most care because it already sits inside `fixed (char* pStr = str)`. I keep the handle creation inside the fixed block. The try/finally also goes inside it, so the free still happens while str is pinned, as the existing comment says it should. Moving the try outside the fixed block would gain nothing. The pin is released when the fixed block exits either way, so the nesting only keeps the current ordering guarantees.

Each try block wraps only the native call. The ObjectToGCHandle call stays outside it. If ObjectToGCHandle itself threw, there would be no valid handle to free. Putting creation inside the try would mean freeing an uninitialised or zero value in the finally block. So the handle is created first, and everything that follows is protected.

Several comments describe the old flow and need mending. In Evaluate, the comment says the handle is valid "between this line and the free below" and that retVal is read first so the handle can be released before returning. Both need rewording now that the free sits in a finally block and retVal is gone. The TextGenerator comment about retVal being captured before the free becomes false for the same reason. The header sentence also needs rewording to say the handle is freed whether the native call returns or throws. I also note in AddMixingTransformIntern and the populate call that the cast can throw after the handle exists. That explains why the finally matters there.

I am deliberately leaving the ArrayToGCHandle calls in the four TerrainData setters alone. The Internal_SetHeights comment already states the method releases nothing. Who owns those array handles, and in what form they must be released, is probably settled elsewhere in GCHandledObjects or on the native side. Freeing them here with FreeGCHandledObject could double-free or pass the wrong type. The cached-pointer wrappers create no handles at all and are unaffected. The string pinning via fixed already unpins on every exit.

A test should pin down two things. First, results are unchanged: Evaluate, AddKey and MoveKey return the native value as before, and the populate call returns the same bool. Second, the cleanup path works. Calling AddMixingTransformIntern with a non-null mix that is not a UnityEngine.Object should still throw InvalidCastException. The same goes for Populate_Internal_cpp with such a font. Afterwards the number of live handles in GCHandledObjects should be back where it was before the call. If a test build can substitute a throwing native entry point, the same count check for an AnimationCurve call would cover the native failure path.

No caller's signature or return type changes. Every method keeps its name, parameters and result, and the exceptions raised today are still raised with the same types. The only visible difference is that handles no longer outlive a failed call.

@@ -3,8 +3,10 @@
  * PInvokeCalls, turning each managed argument into a plain value the native side accepts. Engine
  * objects are passed as their m_CachedPtr, with null sent as 0. Strings are pinned with fixed, and
  * the pinned address is passed cast to int. AnimationCurve, AnimationState and TextGenerator
- * receivers are instead wrapped in a handle from ObjectToGCHandle, which is freed as soon as the
- * native call returns. Arrays go through ArrayToGCHandle, object results come back through
+ * receivers are instead wrapped in a handle from ObjectToGCHandle, which is freed in a finally
+ * block, so it is released whether the native call returns or throws and whether argument
+ * conversion after the handle was created succeeds. Arrays go through ArrayToGCHandle, object
+ * results come back through
  * GCHandleToObject, and no state is kept between calls.
  */
 using System;
@@ -44,32 +46,47 @@
         public unsafe static float AnimationCurve_CUSTOM_Evaluate(object self, float time)
         {
             // The curve is passed as a handle rather than a cached pointer, and that handle is
-            // only valid between this line and the free below.
-            long handlePtr = GCHandledObjects.ObjectToGCHandle(self);
-            var retVal = PInvokeCalls.AnimationCurve_CUSTOM_Evaluate(handlePtr, time);
-            // The result is read into retVal first, so the handle can be released before
-            // returning.
-            GCHandledObjects.FreeGCHandledObject(handlePtr);
-            return retVal;
+            // only valid until the finally block below frees it.
+            long handlePtr = GCHandledObjects.ObjectToGCHandle(self);
+            try
+            {
+                return PInvokeCalls.AnimationCurve_CUSTOM_Evaluate(handlePtr, time);
+            }
+            finally
+            {
+                // The result is already evaluated when this runs, and the handle is released
+                // whether the native call returns or throws.
+                GCHandledObjects.FreeGCHandledObject(handlePtr);
+            }
         }
         
         public unsafe static int AnimationCurve_CUSTOM_AddKey(object self, float time, float paramValue)
         {
             long handlePtr = GCHandledObjects.ObjectToGCHandle(self);
-            // Uses the same create, call, free order as Evaluate and returns the native int
-            // unchanged.
-            var retVal = PInvokeCalls.AnimationCurve_CUSTOM_AddKey(handlePtr, time, paramValue);
-            GCHandledObjects.FreeGCHandledObject(handlePtr);
-            return retVal;
+            try
+            {
+                // Uses the same create, call, free order as Evaluate and returns the native int
+                // unchanged.
+                return PInvokeCalls.AnimationCurve_CUSTOM_AddKey(handlePtr, time, paramValue);
+            }
+            finally
+            {
+                GCHandledObjects.FreeGCHandledObject(handlePtr);
+            }
         }
         
         public unsafe static int AnimationCurve_CUSTOM_INTERNAL_CALL_MoveKey(object self, int index, int key)
         {
             long handlePtr = GCHandledObjects.ObjectToGCHandle(self);
-            // index and key are forwarded as plain ints, with no range check in this wrapper.
-            var retVal = PInvokeCalls.AnimationCurve_CUSTOM_INTERNAL_CALL_MoveKey(handlePtr, index, key);
-            GCHandledObjects.FreeGCHandledObject(handlePtr);
-            return retVal;
+            try
+            {
+                // index and key are forwarded as plain ints, with no range check in this wrapper.
+                return PInvokeCalls.AnimationCurve_CUSTOM_INTERNAL_CALL_MoveKey(handlePtr, index, key);
+            }
+            finally
+            {
+                GCHandledObjects.FreeGCHandledObject(handlePtr);
+            }
         }
         
         public unsafe static void Animation_CUSTOM_CrossFade(object self, string animation, float fadeLength, int mode)
@@ -111,10 +128,17 @@
         public unsafe static void AnimationState_CUSTOM_AddMixingTransformIntern(object self, object mix, bool recursive)
         {
             long handlePtr = GCHandledObjects.ObjectToGCHandle(self);
-            // Mixes both forms in one call: self goes as a short-lived handle, while mix goes as
-            // its cached pointer, or 0 if null.
-            PInvokeCalls.AnimationState_CUSTOM_AddMixingTransformIntern(handlePtr, mix == null ? 0 : ((UnityEngine.Object)mix).m_CachedPtr, recursive);
-            GCHandledObjects.FreeGCHandledObject(handlePtr);
+            try
+            {
+                // Mixes both forms in one call: self goes as a short-lived handle, while mix goes as
+                // its cached pointer, or 0 if null. A mix that is not a UnityEngine.Object throws
+                // InvalidCastException here, after the handle exists, so the free must not be skipped.
+                PInvokeCalls.AnimationState_CUSTOM_AddMixingTransformIntern(handlePtr, mix == null ? 0 : ((UnityEngine.Object)mix).m_CachedPtr, recursive);
+            }
+            finally
+            {
+                GCHandledObjects.FreeGCHandledObject(handlePtr);
+            }
         }
         
         public unsafe static void Animator_CUSTOM_SetLookAtWeightInternal(object self, float weight, float bodyWeight, float headWeight, float eyesWeight, float clampWeight)
@@ -238,11 +262,18 @@
                 // The handle is created inside fixed, so both it and the string address are live
                 // during the native call.
                 long handlePtr = GCHandledObjects.ObjectToGCHandle(self);
-                var retVal = PInvokeCalls.TextGenerator_CUSTOM_INTERNAL_CALL_Populate_Internal_cpp(handlePtr, (int)pStr, font == null ? 0 : ((UnityEngine.Object)font).m_CachedPtr, color, fontSize, lineSpacing, style, richText, resizeTextForBestFit, resizeTextMinSize, resizeTextMaxSize, verticalOverFlow, horizontalOverflow, updateBounds, anchor, extentsX, extentsY, pivotX, pivotY, generateOutOfBounds);
-                // retVal is captured before the free, and the handle is released while str is
-                // still pinned.
-                GCHandledObjects.FreeGCHandledObject(handlePtr);
-                return retVal;
+                try
+                {
+                    // A font that is not a UnityEngine.Object throws InvalidCastException only
+                    // after the handle exists, so the finally below must still release it.
+                    return PInvokeCalls.TextGenerator_CUSTOM_INTERNAL_CALL_Populate_Internal_cpp(handlePtr, (int)pStr, font == null ? 0 : ((UnityEngine.Object)font).m_CachedPtr, color, fontSize, lineSpacing, style, richText, resizeTextForBestFit, resizeTextMinSize, resizeTextMaxSize, verticalOverFlow, horizontalOverflow, updateBounds, anchor, extentsX, extentsY, pivotX, pivotY, generateOutOfBounds);
+                }
+                finally
+                {
+                    // The result is already evaluated when this runs, and the handle is released
+                    // on every exit while str is still pinned.
+                    GCHandledObjects.FreeGCHandledObject(handlePtr);
+                }
             }
         }
     }
